Switching BLU link sync to Default clears the sample-rate pulldown, and switching away again leaves it at None, so the user has to remember and re-enter the earlier rate. The rate should come back when the sync stops locking it, as an undoable step, without overwriting a rate set in the meantime. While it is locked out, the property grid should show which rate is waiting, next to BLU link sync. Devices that do not support BLU link sync should not lose their rate when Default is assigned, and clearing a rate that is already None should leave no undo entry.

The `BLULinkSync` setter writes the value to `_blulinkNode` and then calls `UpdateSampleRatePulldown`. That method reads the node back, and if the sync is now `Default` it pushes an `UndoPropertyChange` that takes `SampleRatePulldown` from its current value to `None`. In every other case it only refreshes `SampleRatePullDownList` in the property grid. So there is a step that takes the rate away and no step that gives it back.

The cause is that nothing records the rate when it is cleared. The old value survives only inside the undo entry, and undoing that entry is a different act from choosing another sync source. Someone who tries `Default` and then goes back to the previous source ends up with an editable pulldown that says `None`, with no hint that a rate used to be there.

A second weakness sits in the same condition. `SampleRatePullDownEnabled` treats the rate as locked only when the sync is `Default` and `BLULinkSyncEnabled` is true, and its comment says outright that `Default` on a node without the sync property does not lock the rate. The reset ignores that half of the rule. On such a node, assigning `Default` wipes a rate that the user is still free to edit. The clearing is justified only by the lock, so both places should ask the same question.

I therefore put the rule in one private method, `LocksSampleRate`, which takes a sync value and returns true when it is `Default` and sync is supported. The enable condition becomes its negation. That is the same logic as today's `BLULinkSync != Default || !BLULinkSyncEnabled`, so the pulldown is enabled in exactly the cases it is now, with the session check still applied after it.

For the memory itself I use a field, `_heldSampleRatePulldown`, starting at `None`. The alternative the code suggests is to dig the old value out of the undo history, but that ties the feature to whatever else the user has done since, and an undone entry would no longer be there to find. Saving the held rate with the device is the other option, and I reject it because it would touch stored data for what is a convenience during editing. The held rate lives as long as the view model and no longer.

The setter has to know where it came from as well as where it is going. It now asks whether the old sync locked the rate before it writes the node, and passes that answer on. Both reads go to the node and not to the virtual property, which keeps the existing intent that an override of `BLULinkSync` in a subclass does not sway the decision. The AVB, CobraNet and Dante view models derive from this class, and the constructor and public members they build on keep their signatures.

Take a supported node on a non-default source with a rate R that is not `None`. Under the present lines, choosing `Default` gives `None` and going back to the first source leaves `None`. Under the new lines, choosing `Default` holds R and clears the pulldown through the caretaker, and going back sets R again through the caretaker and empties the field. Now take an unsupported node with rate R that is assigned `Default`: today the rate becomes `None`, while afterwards it stays R, because neither the hold nor the release branch is entered.

Giving the rate back must not trample on a newer one. The obvious case is undo: the sync is `Default`, the user undoes the clearing, and the rate is R again while the sync is still `Default`. Leaving `Default` then finds a rate that is not `None`, so the release only drops the held value. The same test protects a rate that some other code sets during the lock.

Assigning `Default` twice in a row needs care too. On the second assignment the rate is already `None`, and if I stored that I would lose R. So the held value is replaced only when there is a real rate to hold, or when the lock is just beginning with nothing set. The second case matters if the node ever leaves `Default` without going through this setter: an old held rate would otherwise linger and come back at a later, unrelated moment. In that situation the rate is not given back automatically, which I accept, because this class acts on sync changes only in the setter.

Clearing is skipped when the rate is already `None`. Today that case still pushes a change from `None` to `None`, which costs the user an undo step that appears to do nothing. Leaving `Default` with a held rate, on the other hand, adds one entry to the history, and I want that, since the rate changes and the user should be able to reverse it. Both directions share one small method that builds the undo entry, so they cannot drift apart.

The property grid probably wraps the sync change in an undo entry of its own, in which case the rate change runs inside it, and undoing the sync calls this setter again. The present reset already has that shape when an undo leads back to `Default`. If the rate entry is undone first, the release sees R in place and does nothing. If the sync entry is undone first, the release pushes an entry during an undo, and how the caretaker copes with that still has to be checked. The field is emptied before the rate is set, so a nested call cannot give the same rate back twice.

A user looking at a locked pulldown that says `None` should also be able to tell that a rate is waiting. I add a read-only property, `HeldSampleRatePulldown`, in the same Clock category. I considered showing it only while something is held, but a row that comes and goes depends on how the grid re-evaluates visibility after a single refresh. Tying it to `BLULinkSyncEnabled` makes it appear exactly where the sync row does, showing `None` when nothing is held. It is refreshed only on supported nodes, since elsewhere the row does not exist. How the grid words the raw value should be looked at once on screen.

I leave the session permission out of the release. The clearing does not consult `EditDeviceSampleRateEnable` today, and a user who may change the sync but not the rate would otherwise cause a loss that they cannot repair. Putting back what the sync removed is not the same as editing the rate.

Tests should pin down the round trip from a non-default source to `Default` and back with R intact, the same trip starting from `None` with no undo entries for the rate, and `Default` assigned twice before leaving. They should also cover a rate set during the lock surviving the release, and an unsupported node keeping its rate when `Default` is assigned. One more check should confirm that `SampleRatePullDownEnabled` gives the same answer as before for each combination of sync value and support.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// View model for Soundweb devices whose node is an IX4Node, adding BLU link sync and its
-    /// effect on sample-rate editing.
+    /// effect on sample-rate editing. A sample rate that the sync forces out is held here and given
+    /// back once the sync no longer locks it.
     /// </summary>
     public class BluLinkDeviceViewModel : SoundwebDeviceViewModel, IBluLinkSoundwebDeviceViewModel
     {
@@ -26,6 +27,12 @@
         /// checks.
         /// </summary>
         private readonly IX4Node _blulinkNode;
+
+        /// <summary>
+        /// The rate that was cleared when BLU link sync locked the sample rate, or None when there
+        /// is nothing to give back. It is not saved with the device.
+        /// </summary>
+        private SampleRatePulldown _heldSampleRatePulldown = SampleRatePulldown.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BluLinkDeviceViewModel"/> class.
@@ -83,33 +90,92 @@
             // Sample rate can be edited only if BLU link sync is not default (or not supported) and the Session permits it
             get
             {
-                // When sync is not supported, the Default value does not lock the sample rate. For
-                // example, a node without the sync property and with Default sync still gets an
-                // editable pulldown.
-                bool enableCondition = (BLULinkSync != BLULinkSync.Default || !BLULinkSyncEnabled);
+                bool enableCondition = !LocksSampleRate(BLULinkSync);
                 return enableCondition && Session.IsAllowedGuiFunction(GuiFunctionIndexes.EditDeviceSampleRateEnable);
             }
         }
 
         /// <summary>
+        /// Tells whether the given sync value prevents the sample rate from being edited.
+        /// </summary>
+        /// <param name="sync">The sync value.</param>
+        private bool LocksSampleRate(BLULinkSync sync)
+        {
+            // When sync is not supported, the Default value does not lock the sample rate. For
+            // example, a node without the sync property and with Default sync still gets an
+            // editable pulldown and keeps its rate.
+            return sync == BLULinkSync.Default && BLULinkSyncEnabled;
+        }
+
+        /// <summary>
         /// Keeps the sample-rate pulldown consistent after the BLU link sync value changes.
         /// </summary>
-        private void UpdateSampleRatePulldown()
+        /// <param name="wasLocked">Whether the previous sync value locked the sample rate.</param>
+        private void UpdateSampleRatePulldown(bool wasLocked)
         {
             // Reads the node rather than the property so that overrides of BLULinkSync in
             // subclasses do not alter this decision.
-            if (_blulinkNode.BLULinkSync == BLULinkSync.Default)
-            {
-                // If the sync is now default, re-set the sample rate
-                var propChanged = General.GetPropertyDescriptor(this, "SampleRatePulldown");
-                // Going through the caretaker makes the reset to None part of the undo history, so
-                // undoing it restores the earlier rate.
-                Caretaker.Instance.AddExecute(new UndoPropertyChange(this, propChanged, SampleRatePulldown, SampleRatePulldown.None, "SampleRatePulldown"));
+            if (LocksSampleRate(_blulinkNode.BLULinkSync))
+            {
+                HoldSampleRate(wasLocked);
+            }
+            else if (wasLocked)
+            {
+                ReleaseSampleRate();
             }
 
             // Always refreshed, so the list also updates when sync moves away from Default and the
             // pulldown becomes enabled again.
             TeltaNexApplication.PropertyGrid.RefreshProperty(this, "SampleRatePullDownList");
+            if (BLULinkSyncEnabled)
+            {
+                TeltaNexApplication.PropertyGrid.RefreshProperty(this, "HeldSampleRatePulldown");
+            }
+        }
+
+        /// <summary>
+        /// Clears the sample rate while the sync locks it, keeping the old rate for later.
+        /// </summary>
+        /// <param name="wasLocked">Whether the previous sync value locked the sample rate.</param>
+        private void HoldSampleRate(bool wasLocked)
+        {
+            if (SampleRatePulldown != SampleRatePulldown.None)
+            {
+                _heldSampleRatePulldown = SampleRatePulldown;
+                ChangeSampleRate(SampleRatePulldown.None);
+            }
+            else if (!wasLocked)
+            {
+                // The lock starts without a rate, so anything still held is out of date. When
+                // Default is merely assigned again, the held rate has to survive.
+                _heldSampleRatePulldown = SampleRatePulldown.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the held sample rate back, unless another rate has been set in the meantime.
+        /// </summary>
+        private void ReleaseSampleRate()
+        {
+            // Emptied before the rate is set, so that a nested call cannot give it back twice.
+            SampleRatePulldown heldRate = _heldSampleRatePulldown;
+            _heldSampleRatePulldown = SampleRatePulldown.None;
+
+            if (heldRate != SampleRatePulldown.None && SampleRatePulldown == SampleRatePulldown.None)
+            {
+                ChangeSampleRate(heldRate);
+            }
+        }
+
+        /// <summary>
+        /// Changes the sample rate through the caretaker, so that undoing it restores the earlier
+        /// rate.
+        /// </summary>
+        /// <param name="newRate">The new rate.</param>
+        private void ChangeSampleRate(SampleRatePulldown newRate)
+        {
+            var propChanged = General.GetPropertyDescriptor(this, "SampleRatePulldown");
+            Caretaker.Instance.AddExecute(new UndoPropertyChange(this, propChanged, SampleRatePulldown, newRate, "SampleRatePulldown"));
         }
 
         #endregion Private Methods
@@ -117,7 +183,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the sync source for the BluLink digital audio bus.
+        /// Gets or sets the sync source for the BluLink digital audio bus. Where sync is supported,
+        /// Default clears the sample rate and any other value gives it back.
         /// </summary>
         [Description(@"The sync source for the BLU link digital audio bus")]
         [SituationalVisibility("BLULinkSyncEnabled")]
@@ -130,15 +197,18 @@
             get { return _blulinkNode.BLULinkSync; }
             set
             {
+                // The old value is gone once the node is written, so its lock is checked first.
+                bool wasLocked = LocksSampleRate(_blulinkNode.BLULinkSync);
                 // The node is written before the pulldown update, because that update reads the
                 // new value back from the node.
                 _blulinkNode.BLULinkSync = value;
-                UpdateSampleRatePulldown();
-            }
-        }
-
-        /// <summary>
-        /// Controls both the visibility of BLU link sync and part of the sample-rate enable rule.
+                UpdateSampleRatePulldown(wasLocked);
+            }
+        }
+
+        /// <summary>
+        /// Controls the visibility of BLU link sync and of the held sample rate, and decides
+        /// whether Default sync locks the sample rate.
         /// </summary>
         [Browsable(false)]
         public bool BLULinkSyncEnabled
@@ -148,6 +218,19 @@
             get { return _ralrarexNode is ISupportBLULinkSyncProperty; }
         }
 
+        /// <summary>
+        /// Gets the sample rate that is given back when BLU link sync moves away from Default, or
+        /// None when no rate is held.
+        /// </summary>
+        [Description(@"The sample rate pulldown that returns when BLU link sync is no longer Default")]
+        [SituationalVisibility("BLULinkSyncEnabled")]
+        [Category("\t\tClock")]
+        [DisplayName(@"Held sample rate pulldown")]
+        public SampleRatePulldown HeldSampleRatePulldown
+        {
+            get { return _heldSampleRatePulldown; }
+        }
+
         #endregion Public Properties
 
         #region IDeviceViewModel
